The password vault can store and read the shop admin password, but it offers no way to remove it again. Anyone who wants to stop using the admin access on a PC, or clear out a stale password, has to call the raw Windows delete function directly and repeat the target name and credential type themselves. The vault should offer a proper way to remove its entry. A missing entry should not count as an error, and any real failure should be reported the same way a failed save is.

The vault class wraps three advapi32 functions behind two public operations. `Speichern` turns the password into UTF-16 bytes, copies them into a temporary CoTaskMem buffer and hands a `NativeCredential` to `CredWriteW`. `Lesen` calls `CredReadW` and, on success, copies the blob back and decodes it. Both use the private constants `Ziel` and `CredTypeGeneric`, and the class documents that they must agree, or the two operations won't find each other's entry. The fourth function, `CredDeleteW`, is declared with internal visibility, but the class itself never calls it.

That leaves a gap in the lifecycle. A password can be created and overwritten, but never removed through the class that owns it. Other code in the program already calls `PasswortTresor.CredDeleteW` directly and passes its own target and type, so the need is real. That route bypasses the one place that knows the entry's identity. If `Ziel` ever changes, those call sites silently delete nothing. So I want a public removal operation next to `Lesen` and `Speichern` that uses the same `Ziel` and `CredTypeGeneric`.

The main design question is what a missing entry means. `CredDeleteW` returns false both when nothing is stored and when the delete really fails. The declaration already has `SetLastError = true`, so `Marshal.GetLastWin32Error()` right after the call gives the reason. Win32 reports a missing credential as ERROR_NOT_FOUND, which is 1168. I treat that code as a normal outcome: the caller wants no password stored, and that is already so. Any other code becomes an `InvalidOperationException`, which mirrors `Speichern`, whose comment says a failed write becomes an exception that the window catches. The window can then handle both failures with the same try/catch pattern it already uses around `Speichern`.

I return a bool rather than nothing. True means an entry was removed and false means there was none. A caller that only wants the end state can ignore the value. A caller that wants to tell the user "nothing was stored" can use it. This costs nothing, and it also makes the behaviour easy to pin down in a test. A plain void method would hide the difference.

I also considered making `Speichern("")` delete the entry, since `Lesen` already treats an empty blob like a missing one. That would quietly change what an existing call does. The window calls `Speichern(neu)` in two places, and I don't want an empty input there to turn into a deletion. A separate, explicit operation is clearer and leaves `Speichern` exactly as it is.

The extern `CredDeleteW` keeps its name, its internal visibility and its signature. Another component calls it with three arguments, so it has to stay callable as before. I only give it a doc comment that says the class now uses it for its own removal, and that it stays reachable from outside. The new constant for the not-found code is private and an `int`, because that is what `Marshal.GetLastWin32Error()` returns, so the comparison needs no cast.

The read of the last error must happen immediately after `CredDeleteW` returns, with no other P/Invoke in between. Nothing else runs before it in the new method, so the value is reliable. Because of `SetLastError = true`, the marshaller captures the error right after the native call, so even intervening managed code would not clobber it. Keeping the read right next to the call still makes the dependency obvious.

Some comments need updating to stay true. The file header lists what the class does and only mentions `Speichern` and `Lesen`. It should say that the entry can be removed again, and that a missing entry counts as already removed. The XML summary on `Ziel` says `Lesen` and `Speichern` must share target and type. Removal depends on the same pair, so it has to be named there too, or the comment invites someone to change one without the others. The German class summary claims the password never lands in a file. I extend it with a sentence saying the entry can be removed without a trace, which is the point of the feature from the user's side.

Here is a concrete example. Assume the user stored "geheim123". Today `Lesen()` returns "geheim123" from an 18-byte blob, and there is no way to get rid of it through this class. With the change, the first removal call succeeds: `CredDeleteW` returns true, the method returns true, and the next `Lesen()` call fails in `CredReadW` and returns null. A second removal call gets false from `CredDeleteW` with last error 1168, so the method returns false and throws nothing. If the delete fails for another reason, such as access being denied (error 5), the method throws `InvalidOperationException` with the message "Passwort konnte nicht entfernt werden."

The edge cases are mostly about what does not change. `Lesen` still returns null both for a missing entry and for an unreadable one. After a removal it naturally lands in the missing case. `Speichern` after a removal writes a fresh entry with `CredPersistLocalMachine`, exactly as on first use. An entry that holds an empty blob is still a real credential, so removing it returns true, even though `Lesen` reported it as absent. That is correct, since the blob really existed, and it clears out such a leftover entry.

A test on Windows should save a known password, remove it and assert true, then assert that `Lesen()` is null. It should then remove again and assert false with no exception. It should also check that `Speichern` followed by `Lesen` still round-trips after a removal. The error path for codes other than 1168 is hard to provoke in a test. I would at least review that it throws `InvalidOperationException` and not some other type, so that existing catch blocks in the window cover it.

The rest of the file stays as it is. `Lesen` and `Speichern` keep their signatures, their return values and their exception text. The persisted credential keeps the same target name, user name, type and UTF-16 blob, so passwords saved before this change can still be read and can now also be removed.

@@ -2,7 +2,8 @@
  * Stores and reads one password as a generic Windows credential through the advapi32 `Cred*`
  * functions, under a fixed target name and user name. `Speichern` encodes the text as UTF-16,
  * copies it into a temporary unmanaged buffer and writes it. `Lesen` reads the credential, copies
- * its blob back and decodes it, then frees the native memory.
+ * its blob back and decodes it, then frees the native memory. `Loeschen` removes the entry again;
+ * a missing entry counts as already removed, any other failure becomes an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +15,15 @@
 /// Hält das Admin-Passwort verschlüsselt im Windows-Anmeldeinformationstresor
 /// („Windows Credential Manager"): an den Windows-Benutzer gebunden, durch das
 /// Betriebssystem geschützt — kein eigener Schlüssel, keine Klartext-Ablage,
-/// keine Datei, die irgendwohin kopiert werden könnte.
+/// keine Datei, die irgendwohin kopiert werden könnte. Wird der Zugang auf diesem
+/// PC nicht mehr gebraucht, lässt sich der Eintrag über <see cref="Loeschen"/>
+/// spurlos entfernen.
 /// </summary>
 public static class PasswortTresor
 {
     /// <summary>
-    /// `Lesen` and `Speichern` must use the same target and type, or they won't find each other's
-    /// entry.
+    /// `Lesen`, `Speichern` and `Loeschen` must use the same target and type, or they won't find
+    /// each other's entry.
     /// </summary>
     const string Ziel = "GarveVik/Shop-Admin";
     const string Benutzername = "admin";
@@ -30,6 +33,10 @@
     /// sessions on this machine.
     /// </summary>
     const uint CredPersistLocalMachine = 2;
+    /// <summary>
+    /// Win32 ERROR_NOT_FOUND, reported by `CredDeleteW` when no entry exists for the target.
+    /// </summary>
+    const int ErrorNotFound = 1168;
 
     /// <returns>Das gespeicherte Passwort, oder <c>null</c> wenn keines vorhanden ist oder es auf diesem PC nicht lesbar ist.</returns>
     public static string? Lesen()
@@ -89,6 +96,28 @@
     }
 
     /// <summary>
+    /// Entfernt das gespeicherte Passwort aus dem Windows-Anmeldeinformationstresor,
+    /// z. B. wenn der Admin-Zugang auf diesem PC nicht mehr genutzt werden soll.
+    /// </summary>
+    /// <returns><c>true</c> wenn ein Eintrag entfernt wurde, <c>false</c> wenn keiner vorhanden war.</returns>
+    public static bool Loeschen()
+    {
+        if (CredDeleteW(Ziel, CredTypeGeneric, 0))
+            return true;
+
+        // A missing entry is not an error: the wanted state "no password stored" is already
+        // reached, so callers can call this without checking `Lesen` first. The error code must
+        // be read right after the call; `SetLastError` on the import makes it available.
+        var fehler = Marshal.GetLastWin32Error();
+        if (fehler == ErrorNotFound)
+            return false;
+
+        // Any other failure becomes an exception, like a failed write in `Speichern`, so the
+        // window can handle both the same way.
+        throw new InvalidOperationException("Passwort konnte nicht entfernt werden.");
+    }
+
+    /// <summary>
     /// Field order mirrors the Win32 CREDENTIALW structure, and strings are marshalled as UTF-16
     /// pointers.
     /// </summary>
@@ -124,6 +153,10 @@
     [DllImport("advapi32.dll")]
     private static extern void CredFree(IntPtr cred);
 
+    /// <summary>
+    /// Removes a credential; `Loeschen` uses it with this class's target and type. It stays
+    /// internal with this signature because it is also called from outside this class.
+    /// </summary>
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     internal static extern bool CredDeleteW(string target, uint type, uint flags);
 }
